An analog audio capture knows which module types may follow it on its output side, but its list of destinations never consults that rule. Callers add modules straight to the list, so an unsupported module, or the same one twice, goes in unnoticed. Make it possible to connect a destination to a capture with the rule enforced: an unsupported or missing module is rejected with a clear argument error, and a repeated one is reported as already connected. Disconnecting a destination should be just as simple. Direct use of the list and the saved form must keep working as they do today.

The capture exposes its destinations as Outs, a public List of IModule with a public setter. The constructor fills it with an empty list, and from then on a caller does whatever the list type permits. Next to that sits CanConnect, which answers whether a given module type may follow on the Out endpoint. The two never meet: the list accepts any IModule, and the rule only gives an answer to somebody who thinks to ask for it.

That is the gap I want to close. A caller who wants a correct link has to call CanConnect with ModuleEndpoint.Out and the runtime type of the module, check whether the module is already in the list, make sure the list is not null, and only then add. Each of those steps is easy to forget, and forgetting either of the first two leaves no trace at the point of the mistake. The bad link is probably noticed only later, when the pipeline is put to use, far from the line that created it.

Take a capture with PortIndex 1 and an empty Outs. Today Outs.Add with a second AnalogAudioCapture succeeds and the count becomes 1, although CanConnect for the Out endpoint and that type returns false, since it accepts only AudioProcessorSource and AnalogAudioOutput. With the new AttachOutput the same module raises an ArgumentException whose text says that an analog audio capture cannot feed a module of type AnalogAudioCapture, and the count stays 0 because the check runs before anything is stored.

A second example is a supported module given twice. Calling Outs.Add two times with one AnalogAudioOutput leaves two entries for one destination. AttachOutput returns true for the first call and false for the second, and the list holds a single entry. I want false to mean exactly one thing, that the module was already connected, so that a caller can set up links repeatedly without treating the repeat as a failure.

That is also why a refused type throws instead of returning false. CanConnect is already the way to ask the question without consequences. Once a caller goes ahead and connects, an unsupported type is a mistake in the calling code, and folding it into the same false as a harmless repeat would hide precisely the case I am trying to surface. A null module gets an ArgumentNullException for the same reason, and it has to be tested first because the next step asks the module for its type.

The obvious alternative is to put the check into Outs itself, either in the setter or through a list type that validates on Add. I decide against it. Outs is a DataMember declared as List of IModule, so changing its type touches the serialized contract and everything that uses it as a plain list. A check in the setter would still miss later calls to Add, and it could make previously saved data fail to load. Leaving the property as it is and offering a checked route beside it changes nothing for present users.

AttachOutput asks this.CanConnect and does not repeat the two accepted types. One rule in one place means that a type accepted there later becomes attachable without a second change. CanConnect is also an override, so a derived capture that widens or narrows it further gets the matching behaviour in AttachOutput for free. The exact comparison carries over as well: a subclass of AnalogAudioOutput is refused by CanConnect now, and AttachOutput refuses it too. I add a sentence to the comment in CanConnect so that whoever changes the rule knows what else follows it.

The test for a repeat needs some care. The natural call would be Outs.Contains, but that goes through equality, and for this class equality combines the base module's checks with PortIndex and leaves Outs out. Destination modules probably compare by value in a similar manner. Two separate outputs that happen to carry the same values could then look like one, and the second would be turned away as already connected. A link goes to a particular module object, so I compare references, in a small private HasOutput used by AttachOutput.

Disconnecting follows the same idea of identity. DetachOutput removes the given instance and reports whether anything was removed. Because direct access to Outs remains, the list may already hold one module twice, and removing only the first entry would return true while the capture still feeds that module. RemoveAll with a reference comparison clears every entry of that instance. With one output stored twice, DetachOutput returns true and the list ends up empty; a second call returns false.

For DetachOutput I do not throw on null or on an unsupported type. A null was never a destination, so the honest answer is false. A module that CanConnect would refuse can still be sitting in the list from a direct Add, and taking it out is exactly what somebody repairing such a capture wants. Checking the rule on the way out would make the bad entries the only ones that could not be removed.

The list can also be null. The constructor comment already says that deserialization or the setter can replace it with null, so the new methods must cope with that. HasOutput treats a null list as having no destinations, DetachOutput returns false, and AttachOutput creates a fresh list just before adding. It creates the list only after the type has been accepted, so a refused module leaves a null Outs null. I extend the constructor comment, since ToString is then no longer the only member named there as handling this case.

Nothing stored changes. No data member is added, the PortIndex and Outs members keep their declarations, and the new members are methods, which a data contract does not write. Pipeline code keys its captures by PortIndex and compares PortIndex and Settings, none of which AttachOutput or DetachOutput alters. Existing construction such as new AnalogAudioCapture with PortIndex set in an initializer compiles and behaves as it does now.

One limit deserves to be stated openly. The new methods maintain Outs on the capture only. If a destination keeps its own reference back to its source, setting that remains the caller's job, as it is today when somebody adds to the list by hand. Whether such a back reference should be kept in step still has to be checked against the receiving modules, and I would rather document the boundary on AttachOutput than guess at it here.

Tests should pin down that attaching an AudioProcessorSource and an AnalogAudioOutput returns true and keeps their order, that repeating one returns false with the count unchanged, and that another capture raises ArgumentException and leaves Outs as it was. They should also cover null passed to both methods, attaching when Outs has been set to null, and detaching a module entered twice directly. The case I care about most is two distinct outputs with equal values: both must attach, and detaching one must leave the other, because a later switch to Contains would break it quietly.

@@ -3,7 +3,8 @@
  * modules. Equality and hashing combine the base module's checks with PortIndex, and Outs takes
  * part in neither. DeepClone builds a new instance and lets the protected overload fill it through
  * the base copy before setting PortIndex. CanConnect limits which module types may follow on the
- * output side.
+ * output side. AttachOutput adds a module to Outs only within that limit, and DetachOutput takes
+ * one out again; both identify a module by reference.
  */
 namespace SV2.Types
 {
@@ -29,8 +30,8 @@
            : base()
         {
             // Starts with an empty list so Outs is not null on a freshly constructed instance;
-            // deserialization or the setter can still replace it with null, which ToString
-            // handles.
+            // deserialization or the setter can still replace it with null, which ToString,
+            // AttachOutput and DetachOutput handle.
             this.Outs = new List<IModule>();
         }
 
@@ -43,7 +44,8 @@
 
         //-------------------------------------------------------------------
         /// <summary>
-        /// Gets list of destination modules.
+        /// Gets list of destination modules. Modules put into the list directly are not checked
+        /// against CanConnect; AttachOutput adds a module with that check.
         /// </summary>
         [DataMember(IsRequired = false)]
         public List<IModule> Outs { get; set; }
@@ -134,6 +136,69 @@
         }
 
         //-------------------------------------------------------------------
+        /// <summary>
+        /// Adds a destination module to Outs if CanConnect allows its type on the output side.
+        /// Only this side of the link is changed; the destination module is left as it is.
+        /// </summary>
+        /// <param name="module">The module that shall receive the captured audio.</param>
+        /// <returns>True if the module was added, false if it already was a destination.</returns>
+        /// <exception cref="ArgumentNullException">The module is null.</exception>
+        /// <exception cref="ArgumentException">The module type is not supported.</exception>
+        public bool AttachOutput(IModule module)
+        {
+            if (module == null)
+            {
+                throw new ArgumentNullException(nameof(module));
+            }
+
+            // Asks CanConnect instead of repeating the supported types, so both always agree.
+            // This runs before Outs is touched, so a refused module leaves no trace.
+            Type moduleType = module.GetType();
+            if (!this.CanConnect(ModuleEndpoint.Out, moduleType))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "An analog audio capture cannot feed a module of type {0}.",
+                        moduleType.Name),
+                    nameof(module));
+            }
+
+            if (this.HasOutput(module))
+            {
+                return false;
+            }
+
+            if (this.Outs == null)
+            {
+                this.Outs = new List<IModule>();
+            }
+
+            this.Outs.Add(module);
+            return true;
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Removes a destination module from Outs.
+        /// </summary>
+        /// <param name="module">The module that shall no longer receive the audio.</param>
+        /// <returns>True if the module was removed, false if it was no destination.</returns>
+        public bool DetachOutput(IModule module)
+        {
+            if (module == null || this.Outs == null)
+            {
+                return false;
+            }
+
+            // Outs can be filled directly and may hold the same module more than once, so every
+            // entry is removed. The type is not checked, which lets unsupported modules be
+            // taken out as well.
+            return this.Outs.RemoveAll(
+                candidate => ReferenceEquals(candidate, module)) > 0;
+        }
+
+        //-------------------------------------------------------------------
         public override object DeepClone()
         {
             return this.DeepClone(new AnalogAudioCapture());
@@ -145,7 +210,8 @@
         {
             // Only the Out endpoint accepts connections, and only to exactly AudioProcessorSource
             // or AnalogAudioOutput; types are compared exactly, so a subclass of either is
-            // refused, and any other endpoint returns false.
+            // refused, and any other endpoint returns false. AttachOutput relies on this answer,
+            // so a type accepted here can be attached as well.
             return endPoint == ModuleEndpoint.Out
                 && (moduleType == typeof(AudioProcessorSource)
                     || moduleType == typeof(AnalogAudioOutput));
@@ -170,5 +236,18 @@
 
             return obj;
         }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the specified instance is among the destination modules.
+        /// </summary>
+        /// <returns>True if Outs holds this very instance, otherwise false.</returns>
+        private bool HasOutput(IModule module)
+        {
+            // Compares references, because List.Contains would use Equals and could take two
+            // separate modules with the same values for one.
+            return this.Outs != null
+                && this.Outs.Exists(candidate => ReferenceEquals(candidate, module));
+        }
     }
 }
